After a read, the account reader only says whether data exists. An empty keychain, a keychain or old file that cannot be accessed, and stored text that is damaged all look the same to the caller, and so does a reader that has not loaded anything yet. Code that falls back to a blank account cannot tell a new player from one whose saved account could not be read. Callers should be able to find out which of these happened after either kind of load. Existing checks, returned data and handling of the old file must stay as they are.

Both loaders share one way of ending badly: a catch for any Exception that calls clear, which sets Data to null. That is a safe result, but it is also exactly what Load leaves behind when the keychain text is null or empty and it returns early. The comment beside that return says missing text means no account, not an error, yet nothing the reader exposes carries that distinction outward.

This matters because of what callers do next. The login agent calls Load and then takes reader.Data if Exist is true, or a new AccountData otherwise. For a first start that is right. For a player whose stored text is damaged it is the same path, and if a later step saves that blank account, which I would still have to check, the damaged but perhaps recoverable text is probably overwritten.

So the reader needs to say why Data is null. I count four reasons: nothing has been read yet, the source holds no account, the source could not be accessed, and the text was obtained but does not make an account. Together with success that gives five states, and I expose them as a ReadStatus enum nested in the class with a Status property beside Data. Nesting follows the shape of AccountData.RegistData and keeps the name from clashing in the Regist namespace.

I separate access from content because the sensible reactions differ. A file that cannot be opened now may open on the next try, so a caller might retry. Text that is not an account will not improve by being read again. One general failure value would leave callers guessing between the two.

The alternative is to let exceptions out of the loaders, or to add a second exception type and catch by type. The first breaks every caller that relies on the loaders swallowing errors. The second rests on knowing what the keychain, the JSON decoder and the file API throw, and a damaged file can surface as a plain null reference. Where the read stopped is more dependable than what type was thrown.

I therefore track the stage in a local variable called failure. It starts as AccessFailed and moves to ContentBroken once the text is in hand. Whatever is thrown, the catch passes the current value to clear. The variable only describes what an exception would mean at that moment, and after the opening clear Status itself is not touched until the outcome is known.

clear takes the status as an argument, so Data and Status change together and no path can null one while leaving the other stale. Each loader opens with clear( ReadStatus.NoAccount ), which makes the early return for empty keychain text correct without further work. The constructor uses NotRead, so a reader that is constructed and queried without a load no longer passes for an empty keychain.

Take keychain text of [1,2]. Today the cast to Hashtable gives null, the ApplicationException is thrown, the catch clears, and the caller sees null Data. With the new lines the same exception is thrown, but failure is already ContentBroken, so Data is null and Status is ContentBroken. With empty text, Data is null today as well; afterwards it is still null, and Status is NoAccount. Those two inputs are indistinguishable now and distinct then.

The two loaders also carry the same slot handling twice: AutoRegistData if its key is present, ManualRegistData if its key is present, then RememberMe. If ContentBroken is to mean the same thing for both sources, both should judge a table by the same code, so I move that handling into a private parse method that builds and returns an AccountData. For {"RememberMe":true} both slots stay unset, as they do today, and the status is Loaded, provided the boolean reads cleanly.

parse returns its result instead of filling Data as it goes. Data is then assigned only when every part has been read, so a half-filled account does not exist on the reader even briefly. The header comment says the loaders clear Data again on an exception; that remains true of the code, but the stronger statement is that Data is set only after a complete read, so I reword it and mention Status there.

The old file needs more care because of its deletion. At present a throw from LS.Delete lands in the catch and discards an account that parsed correctly. It is tempting to keep the account in that case, but a file that can never be deleted would then probably be imported at every start and might replace newer keychain data. I keep the discard, and set failure back to AccessFailed before the delete, since the content was fine and storage was the problem. Data and Loaded are set only after the delete succeeds.

Inside the stream block, failure becomes ContentBroken right after ReadToEnd returns. An exception while opening or reading is therefore AccessFailed, while an old file containing [1,2] gives a null rootjson, and ContainsKey in parse throws on it. That is how such a file fails today too, one step further down, and it still stays on disk because the delete is never reached.

One limit remains. If MJM.Keychain.Load signals a failed lookup by returning empty text instead of throwing, the reader will report NoAccount, because it has nothing else to go on. How the keychain wrapper behaves there still has to be checked, and any improvement belongs in the wrapper, not in a guess made here.

Tests should pin down each status with its Data: NotRead on a fresh reader, NoAccount for empty keychain text, ContentBroken for an array in either source, AccessFailed when the old file cannot be opened or deleted, and Loaded for a complete object. Two sequences deserve a case as well: a successful load followed by an empty one must end in NoAccount with null Data, and a damaged old file must still be on disk afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads AccountData into Data, either from the keychain with Load or from an older JSON file with
- * LoadOldFile. Exist reports whether the last read produced data. Both loaders clear Data first
- * and clear it again on any exception, so a partly parsed result is never left in Data.
+ * LoadOldFile. Exist reports whether the last read produced data, and Status says why when it did
+ * not. Both loaders clear Data first and set it only after a complete read, so a partly parsed
+ * result is never left in Data.
  * LoadOldFile deletes the old file once it has been read fully.
  */
 using System;
@@ -20,12 +21,29 @@
 	/// </summary>
 	public class AccountFileReader
 	{
+		/// <summary>
+		/// 直近の読み込み結果
+		/// </summary>
+		public enum ReadStatus
+		{
+			// Neither loader has been called yet.
+			NotRead,
+			// There is no stored account to read.
+			NoAccount,
+			// Data holds a completely parsed account.
+			Loaded,
+			// The keychain or the old file could not be accessed, which includes deleting the file.
+			AccessFailed,
+			// Text was read, but it does not make a usable account.
+			ContentBroken
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public AccountFileReader()
 		{
+			clear( ReadStatus.NotRead );
 		}
 
 		public bool Exist
@@ -39,6 +57,12 @@
 			get; 
 			private set;
 		}
+		// Outcome of the last load. Data is non-null only while this is Loaded.
+		public ReadStatus Status
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// データのLoad (キーチェーンアクセス)
@@ -46,13 +70,16 @@
 		public void Load()
 		{
 			// Clearing first means a previous result does not survive an empty or failing read.
-			clear();
+			clear( ReadStatus.NoAccount );
+			// What an exception would mean at the current stage of the read.
+			ReadStatus failure = ReadStatus.AccessFailed;
 
 			try
 			{
 				string accountJSONText = MJM.Keychain.Load();
 				// Missing or empty keychain text means no account, not an error; Data stays null.
 				if ( string.IsNullOrEmpty( accountJSONText ) ) { return; }
+				failure = ReadStatus.ContentBroken;
 
 				System.Collections.Hashtable rootjson = NewJSON.JsonDecode( accountJSONText ) as Hashtable;
 				if ( rootjson == null )
@@ -62,29 +89,12 @@
 					throw new ApplicationException( "Load() : accountJSONText is not json text." );
 				}
 
-				Data = new AccountData();
-
-				// Each slot is optional. A missing key leaves the slot null, which AccountData
-				// treats as not enabled.
-				if ( rootjson.ContainsKey( "AutoRegistData" ) )
-				{
-					Hashtable autoHash = JSONUtil.GetTableFromJSON( rootjson, "AutoRegistData" );
-					Data.AutoRegistData = new AccountData.RegistData( autoHash );
-				}
-
-				if ( rootjson.ContainsKey( "ManualRegistData" ) )
-				{
-					Hashtable manualHash = JSONUtil.GetTableFromJSON( rootjson, "ManualRegistData" );
-					Data.ManualRegistData = new AccountData.RegistData( manualHash );
-				}
-
-				// If reading RememberMe throws, the catch discards the whole result, including
-				// slots already parsed.
-				Data.RememberMe = JSONUtil.GetBooleanFromJSON( rootjson, "RememberMe" );
+				Data = parse( rootjson );
+				Status = ReadStatus.Loaded;
 			}
 			catch ( Exception )
 			{
-				clear();
+				clear( failure );
 			}
 		}
 
@@ -94,7 +104,8 @@
 		/// </summary>
 		public void LoadOldFile()
 		{
-			clear();
+			clear( ReadStatus.NoAccount );
+			ReadStatus failure = ReadStatus.AccessFailed;
 
 			try
 			{
@@ -108,44 +119,62 @@
 					using ( StreamReader reader = new StreamReader( stream ) )
 					{
 						string rootJSONText = reader.ReadToEnd();
-						// rootjson is null when the text is not a JSON object. ContainsKey below
-						// then throws, and the catch clears Data.
+						failure = ReadStatus.ContentBroken;
+						// rootjson is null when the text is not a JSON object. ContainsKey in parse
+						// then throws, and the catch reports ContentBroken.
 						rootjson = NewJSON.JsonDecode( rootJSONText ) as Hashtable;
 					}
 
-					Data = new AccountData();
-
-					if ( rootjson.ContainsKey( "AutoRegistData" ) )
-					{
-						Hashtable autoHash = JSONUtil.GetTableFromJSON( rootjson, "AutoRegistData" );
-						Data.AutoRegistData = new AccountData.RegistData( autoHash );
-					}
-
-					if ( rootjson.ContainsKey( "ManualRegistData" ) )
-					{
-						Hashtable manualHash = JSONUtil.GetTableFromJSON( rootjson, "ManualRegistData" );
-						Data.ManualRegistData = new AccountData.RegistData( manualHash );
-					}
-
-					Data.RememberMe = JSONUtil.GetBooleanFromJSON( rootjson, "RememberMe" );
+					AccountData oldData = parse( rootjson );
 
 					// The old file is deleted only after a complete parse, so a file that fails to
-					// parse stays on disk.
+					// parse stays on disk. If the delete throws, the parsed account is discarded.
+					failure = ReadStatus.AccessFailed;
 					LS.Delete( RegistSettings.RegistDataFilePath );
+
+					Data = oldData;
+					Status = ReadStatus.Loaded;
 				}
 			}
 			catch ( Exception )
 			{
-				clear();
+				clear( failure );
 			}
 		}
 
 		/// <summary>
-		/// clear collection.
+		/// clear collection, and record why there is no data.
 		/// </summary>
-		private void clear()
+		private void clear( ReadStatus status )
 		{
 			Data = null;
+			Status = status;
+		}
+
+		/// <summary>
+		/// JSONからAccountDataを生成 (キーチェーン、旧ファイル共通)
+		/// </summary>
+		private static AccountData parse( Hashtable rootjson )
+		{
+			AccountData data = new AccountData();
+
+			// Each slot is optional. A missing key leaves the slot null, which AccountData
+			// treats as not enabled.
+			if ( rootjson.ContainsKey( "AutoRegistData" ) )
+			{
+				Hashtable autoHash = JSONUtil.GetTableFromJSON( rootjson, "AutoRegistData" );
+				data.AutoRegistData = new AccountData.RegistData( autoHash );
+			}
+
+			if ( rootjson.ContainsKey( "ManualRegistData" ) )
+			{
+				Hashtable manualHash = JSONUtil.GetTableFromJSON( rootjson, "ManualRegistData" );
+				data.ManualRegistData = new AccountData.RegistData( manualHash );
+			}
+
+			// If reading RememberMe throws, the whole result is lost, including slots already parsed.
+			data.RememberMe = JSONUtil.GetBooleanFromJSON( rootjson, "RememberMe" );
+			return data;
 		}
 	}
 }
